While the creature waits hidden in a sneak hole, its grapple is prepared once, for the hole it occupied when the wait began. If it is then assigned a different hole and stays in Sneak mode, nothing reacts, and the goal keeps offering an attack prepared for the old place. The goal should fail when this happens, so that sneaking can be set up again for the new hole. A hole that is merely cleared should not fail it. Each activation should also report a single outcome: today, leaving Sneak mode sends failure on every update.

The goal takes its hole once. `activateOwn` reads `Context.currentMotherHoleInfo.currentSneakHole` into a local, passes it to `GrappleAttackChoice`, and registers the resulting step as an interrupt. After that the local is gone, apart from whatever the step keeps of it. The only thing `processOwn` watches is the mode: if `Context.currentMode` is no longer `Sneak` it calls `sendFailEvent`, and otherwise it does nothing. So the goal depends on two facts, the mode and the hole, but keeps checking only one of them.

Take a concrete case. The goal activates in Sneak mode with hole A as the current hole, and the step is built for A. Later the context's current hole becomes B while the mode is still `Sneak`. Under the present lines the mode comparison is false, so `processOwn` sends nothing and returns false, on that update and every later one. The interrupt built for A stays registered although the creature now belongs to B. With the new lines `IsMovedToOtherHole` finds that B is not null and differs from the remembered A, and the goal sends failure.

The second weakness is in the same method. Suppose the mode leaves `Sneak` and `processOwn` runs three times before whoever owns the goal shuts it down. Today that is three `sendFailEvent` calls. Nothing prevents a failure after a success either, because the success handler leaves no trace that `processOwn` could look at. Adding a second reason to fail would make these repeats more likely, so I want to settle both together: one activation, one outcome. In the three-update example the new lines send failure on the first update and stay quiet on the other two.

To compare holes I have to remember the one the attack was built for, so the local becomes the field `useHole`, and the same value goes into `GrappleAttackChoice`. Reading the context a second time for the field would open a small gap where the two could differ; using one value for both rules that out. `isOutcomeSent` sits beside it and is cleared in `activateOwn`, so a goal object that is activated again starts with a clean record.

The tempting alternative is to rebuild the grapple step in place when the hole changes. Adding an interrupt is easy, since `activateOwn` already does so through `addInterruptGoal`, but the old step would also have to be withdrawn, and this goal has no established way of doing that. Simply adding a second step would leave the one for A competing with the one for B, which is worse than the present state. Failing uses the route that leaving Sneak mode already takes, and the next activation builds everything from the new hole.

What the owner does on failure matters here. I know that `SneakSet` creates this goal with the parameterless constructor, which stays as it is. Probably it handles this failure as it handles a mode change, by ending or choosing again, but that still has to be checked, because a hole change now reaches it as a failure where it used to hear nothing.

A cleared hole needs a deliberate decision. `precondition` demands a non-null hole, so one could argue that null should fail the goal too. I leave it alone: the creature may probably have its hole cleared as part of coming out to grapple, and failing at that moment would cut off the very attack this goal exists for. Only a different, real hole counts as a move. With A remembered and null in the context, `processOwn` sends nothing as long as the mode is `Sneak`, which is what happens today. Whether a running grapple can also switch the context to another hole is worth checking in play.

The order of checks matters as well. The mode is tested first and the hole is read only while still in Sneak mode. That mirrors `precondition`, where the short-circuiting `&&` keeps `currentMotherHoleInfo` from being touched in any other mode. I keep that property so the new check does not reach into hole information in a state where the present code never does.

The flag has to be set before the event goes out, not after. If a listener reacts to the failure by activating the goal again within the same call, `activateOwn` clears the flag, and an assignment placed after `sendFailEvent` would then mark the fresh activation as already finished. Setting it first avoids this. The success path follows the same order just before `sendSuccessEvent`.

On success, the hidden wait is still stopped before anything is reported, and it is stopped even if the goal has already failed, since a finished grapple leaves no reason to keep waiting. What changes is that a success arriving after a failure is no longer sent. An owner that keeps the goal alive after hearing a failure and relies on a later success would notice, though I consider that unlikely.

A test should pin down these cases: the same hole over several updates sends nothing; A to B in Sneak mode sends exactly one failure; A to null sends nothing; leaving Sneak mode for several updates sends one failure; a grapple success followed by a mode change sends only the success; and after a failure, activating again with B and then leaving Sneak mode sends a new failure. In every case `processOwn` should still return false, because the goal continues to leave its ending to the events.

@@ -1,8 +1,9 @@
 /*
  * While in Sneak mode with a current sneak hole, keeps the body hidden through SneakWait as the
  * basic goal and watches for a grapple through a SneakGrappleStep interrupt built for that hole.
- * The step's success stops the wait and succeeds this goal; leaving Sneak mode fails it. SneakSet
- * runs it as its basic goal.
+ * The step's success stops the wait and succeeds this goal; leaving Sneak mode, or being assigned
+ * a different sneak hole than the one the step was built for, fails it. Each activation reports
+ * one outcome only. SneakSet runs it as its basic goal.
  */
 using System;
 using app.AI;
@@ -18,10 +19,17 @@
     /// </summary>
     public class SneakWaitAndAttack : Base
     {
+        // Hole the grapple step of the current activation is built for.
+        private MotherHolePoint useHole;
+
+        // True once success or failure has been sent for the current activation.
+        private bool isOutcomeSent;
+
         public override bool precondition()
         {
             // Both checks are needed because activateOwn reads the hole once and builds the attack
-            // around it.
+            // around it. processOwn fails the goal when another hole is assigned later, so the
+            // attack for that hole is built by a new activation.
             return Context.currentMode == Em3600Think.Mode.Sneak && Context.currentMotherHoleInfo.currentSneakHole != null ;
         }
 
@@ -30,7 +38,10 @@
             base.activateOwn();
 
             //待機位置の取得
-            var hole = Context.currentMotherHoleInfo.currentSneakHole;
+            useHole = Context.currentMotherHoleInfo.currentSneakHole;
+
+            //結果の通知は一回だけ
+            isOutcomeSent = false;
 
             //aiTarget
             var aiTarget = new AITarget() { TargetObj = Context.Target };
@@ -46,27 +57,52 @@
             SubGoalUpdater.interruptGoalSelectMode = GoalArbitrator.Mode.FirstScore;
 
             //隠れ場所から取れる攻撃のみ、遷移
-            var grappleAttackStep = GrappleAttackChoice(aiTarget, hole);
-            grappleAttackStep.SuccessHandler += () =>
-            {
-                // Ends the hidden wait before reporting success so the wait goal stops along with
-                // the attack.
-                sneakWait.InterruptSuccess();
-                sendSuccessEvent();
-            };
+            var grappleAttackStep = GrappleAttackChoice(aiTarget, useHole);
+            grappleAttackStep.SuccessHandler += () => FinishBySuccess(sneakWait);
 
             SubGoalUpdater.addInterruptGoal(grappleAttackStep);
         }
 
         protected override bool processOwn()
         {
-            // Failure is sent each time this runs while the mode differs, and false is returned
-            // either way, so the goal never ends itself here.
-            if (Context.currentMode != Em3600Think.Mode.Sneak)
+            // The hole is only looked at while still in Sneak mode, as in precondition. False is
+            // returned either way, so the goal never ends itself here.
+            if (Context.currentMode != Em3600Think.Mode.Sneak || IsMovedToOtherHole())
             {
-                sendFailEvent();
+                FinishByFail();
             }
             return false;
+        }
+
+        private bool IsMovedToOtherHole()
+        {
+            // A cleared hole is not a move; only another existing hole makes the attack stale.
+            var currentHole = Context.currentMotherHoleInfo.currentSneakHole;
+            return currentHole != null && currentHole != useHole;
+        }
+
+        private void FinishBySuccess(SneakWait sneakWait)
+        {
+            // Ends the hidden wait before reporting success so the wait goal stops along with
+            // the attack.
+            sneakWait.InterruptSuccess();
+            if (isOutcomeSent)
+            {
+                return;
+            }
+            isOutcomeSent = true;
+            sendSuccessEvent();
+        }
+
+        private void FinishByFail()
+        {
+            if (isOutcomeSent)
+            {
+                return;
+            }
+            // Set before sending, since a listener may activate this goal again during the event.
+            isOutcomeSent = true;
+            sendFailEvent();
         }
 
         private app.AI.Goal GrappleAttackChoice(AITarget aiTarget, MotherHolePoint hole)
